The lite configurator constants pair some keys with captions, but the class offers no way to ask for one, so every consumer has to read the attributes by reflection. Going from a caption back to a key is ambiguous, because several captions belong to two keys. The second-channel settings, timers, slug feed choices, manual and relay modes and the ORP rise limit have no caption at all. Callers should be able to get a key's display text, and every key behind a caption, from this class. Those settings need readable captions. Existing values and captions must stay unchanged.

The class holds keys as const strings, and the header says the first group pairs each key with a DescriptionAttribute caption that can be read back through reflection. That is the only access the class gives. A screen that holds the text PumpTimeout2 and wants something readable has to find the field whose value matches, look for the attribute and decide what to do when there is none. Each consumer that does this probably makes that last decision in its own way.

The second half of the problem is coverage. The comment above Cophos states that from that point no member carries a Description. Yet ControlRange2, Setpoint2, PumpTimeout2, DailyIntervalTimer and the slug feed radio keys are settings and choices in the same sense as the captioned ones. An attribute lookup finds nothing for them, so the likely outcome is a raw identifier on screen.

The third part is the reverse direction. The comment above SlugPreBleed already admits that its caption and the ones that follow repeat those of PreBleed, PreBleedSetPoint, PreBleedMinutes, LockoutDuring and LockoutAfterBlowdown. Any lookup that returns a single key for a caption would silently choose between an ordinary pre-bleed setting and its slug counterpart. I don't want to hide that choice inside a helper.

One way out is to reword the slug captions so that each is unique. I decide against it, because the wording is existing display text and the request is to keep it. The honest answer is a lookup that returns every key carrying the caption and leaves the caller, who knows which page it is on, to choose. GetKeysByCaption does that.

For the forward direction, GetCaption takes the key's value rather than the constant's name, because the value is what callers hold at run time: a const is copied into the caller, and nothing of the field name survives there. When a key has no caption I return the key itself. That suits values such as Cooling Water and Waste Water, which already read as display text, and it spares every caller a fallback branch. A null key comes back as null.

I keep the attributes as the single source of captions instead of writing a separate dictionary literal of keys and texts. A second table would repeat what the attributes say and could drift from them. Reading the attributes once into a private dictionary also means that a key captioned later is picked up with no further work. Only literal string fields are considered, so Int1 and mFactor never enter the table.

The two tables are static readonly fields, and the second is built from the first. C# runs static field initialisers in textual order, so CaptionsByKey has to stand before KeysByCaption; swapped, the grouping would read a null dictionary. I put that in a comment, since someone tidying the class could easily reorder them. Both fields are private, so code that enumerates the public fields of this class still meets only constants.

Comparison stays ordinal in both directions. This matters here more than usual, because relayauto and RelayAuto are separate constants that differ only in case. With an ignoring comparer, asking for relayauto would return the caption of RelayAuto. With the ordinal one, GetCaption("RelayAuto") gives Relay Auto while GetCaption("relayauto") gives relayauto back, because that constant has no attribute.

For the new captions I follow the pattern of spacing out the words of the key, so DailyIntervalTimer becomes Daily Interval Timer and ControlRange2 becomes Control Range 2. The radio keys lose their last word, because Radio names a widget and tells an operator nothing. AnalogAuto keeps its odd caption, analogauto. It looks out of place beside Analog Manual, but something may depend on that lowercase text, and altering it is a separate decision that needs its consumers checked first.

Taking PumpTimeout2 as an input, today an attribute read finds no Description, and a caller that falls back to the value shows PumpTimeout2. Afterwards GetCaption("PumpTimeout2") returns Pump Timeout 2, and a caller that still reads the attribute itself finds the same text. For the reverse, the caption Use Pre Bleed sits on both PreBleed and SlugPreBleed; GetKeysByCaption("Use Pre Bleed") returns those two keys in that order. An unknown caption gives an empty list rather than null, so a loop over the result needs no check.

The order of the returned keys deserves care. Reflection makes no promise about the order of GetFields, so I sort the keys ordinally before grouping them, which makes the result repeatable. The lists are shared between calls, so they go out as read-only wrappers; otherwise one caller could add to a list and change what every later caller receives.

There is one effect existing consumers can notice. Code that already reads Description from this class will now find captions on keys where it used to find none, so its fallback text gives way to the new caption. That is the purpose, but any place that treats a missing attribute as a signal, or stores the fallback text, still has to be checked. No constant's value changes, so string matching and anything saved under these keys are unaffected.

Several comments become false and need to move with the code. The header says every member is const and that reflection is the way to a caption; the comment above Cophos says no later member has a Description; the one above Int1 calls it the only int member and says all others are strings apart from mFactor, which no longer holds once the class has methods and private tables. I reword each of them to match the class as it will stand, and the note on repeated captions now says what the reverse lookup returns for them.

A test should pin the two directions and their edges: a newly captioned key such as Setpoint2, a key without a caption coming back unchanged, null coming back as null, the relay pair that differs in case, and the shared pre-bleed caption returning exactly two keys in sorted order. It is also worth asserting that AnalogAuto still yields analogauto, and that adding to a returned list throws. A further check that every captioned constant can be found again through its own caption would catch a mistake in the grouping without listing every key by hand.

@@ -1,10 +1,15 @@
 /*
  * Holds the string keys, captions and a few numeric values shared by the lite configurator models.
- * The first group pairs each key with a DescriptionAttribute caption that can be read back through
- * reflection. The rest are bare values, matched as exact strings. Every member is const, so its
- * value is copied into each compiled caller, and changing one means rebuilding those callers.
+ * Keys with a DescriptionAttribute have a caption for display: GetCaption gives the caption of a
+ * key, and GetKeysByCaption gives every key that carries a caption. The rest are bare values,
+ * matched as exact strings. Every public field is const, so its value is copied into each compiled
+ * caller, and changing one means rebuilding those callers. Captions are read at run time from the
+ * attributes and are not copied.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Bratero.IndustrialPlatform.Library.Model.LiteConfigurator
 {
@@ -107,8 +112,9 @@
 
     /// <summary>
     /// Captions from here through SlugLockoutBlowdownAfterFeed repeat those of PreBleed,
-    /// PreBleedSetPoint, PreBleedMinutes, LockoutDuring and LockoutAfterBlowdown. Mapping a caption
-    /// back to a key is therefore ambiguous, while the keys themselves differ.
+    /// PreBleedSetPoint, PreBleedMinutes, LockoutDuring and LockoutAfterBlowdown. The keys
+    /// themselves differ, so GetKeysByCaption returns both keys for each of these captions and the
+    /// caller has to pick the one that fits its page.
     /// </summary>
     [Description("Use Pre Bleed")]
     public const string SlugPreBleed = "SlugPreBleed";
@@ -133,11 +139,14 @@
     [Description("analogauto")]
     public const string AnalogAuto = "AnalogAuto";
     /// <summary>
-    /// From here on no member carries a Description, so a caption lookup by attribute finds none
-    /// for these.
+    /// From here on only some members carry a Description. For those without one, GetCaption
+    /// returns the value itself.
     /// </summary>
     public const string Cophos = "cophos";
+
+    [Description("Control Range 2")]
     public const string ControlRange2 = "ControlRange2";
+
     public const string Time = "Time";
     public const string SI = "SI";
     public const string Second = "second";
@@ -152,10 +161,19 @@
     public const string Trasar = "trasar";
 
     public const string Tag = "tag";
+
+    [Description("Setpoint")]
     public const string Setpoint = "Setpoint";
+
+    [Description("Setpoint 2")]
     public const string Setpoint2 = "Setpoint2";
+
+    [Description("Pump Timeout 2")]
     public const string PumpTimeout2 = "PumpTimeout2";
+
+    [Description("Relay")]
     public const string Relay = "Relay";
+
     /// <summary>
     /// Kept as strings so they can be assigned directly to ControlParameter's string-typed MinValue
     /// and MaxValue; any numeric comparison needs parsing first.
@@ -173,23 +191,42 @@
 
     public const string Success = "Success";
 
+    [Description("Timer")]
     public const string Timer = "Timer";
+
+    [Description("Daily Interval Timer")]
     public const string DailyIntervalTimer = "DailyIntervalTimer";
 
+    [Description("Notify If Interrupted")]
     public const string NotifyIfInterrupted = "NotifyIfInterrupted";
+
+    [Description("Slug Feed Input")]
     public const string SlugFeedInput = "SlugFeedInput";
 
     public const string Inhibitor = "Inhibitor";
 
     public const string OxBio = "Ox-Bio";
 
+    /// <summary>
+    /// Captions from here through SlugPostFeedDurationFixedRadio leave out the word Radio, which
+    /// names the control on the page and not the choice it stands for.
+    /// </summary>
+    [Description("Slug Feed Duration Maintain")]
     public const string SlugFeedDurationMaintainRadio = "SlugFeedDurationMaintainRadio";
 
+    [Description("Slug Feed Duration Target")]
     public const string SlugFeedDurationTargetRadio = "SlugFeedDurationTargetRadio";
+
+    [Description("Slug Feed Duration Fixed")]
     public const string SlugFeedDurationFixedRadio = "SlugFeedDurationFixedRadio";
 
+    [Description("Slug Post Feed Mode Maintain")]
     public const string SlugPostFeedModeMaintainRadio = "SlugPostFeedModeMaintainRadio";
+
+    [Description("Slug Post Feed Duration Target")]
     public const string SlugPostFeedDurationTargetRadio = "SlugPostFeedDurationTargetRadio";
+
+    [Description("Slug Post Feed Duration Fixed")]
     public const string SlugPostFeedDurationFixedRadio = "SlugPostFeedDurationFixedRadio";
 
     /// <summary>
@@ -223,6 +260,7 @@
     public const string analogauto = "analogauto";
     public const string Manual = "manual";
 
+    [Description("Analog Manual")]
     public const string AnalogManual = "AnalogManual";
 
     /// <summary>
@@ -231,10 +269,13 @@
     /// </summary>
     public const string relayauto = "relayauto";
 
+    [Description("Relay Auto")]
     public const string RelayAuto = "RelayAuto";
 
+    [Description("Relay Manual On")]
     public const string RelayManualOn = "RelayManualOn";
 
+    [Description("Relay Manual Off")]
     public const string RelayManualOff = "RelayManualOff";
 
     public const string On = "on";
@@ -261,6 +302,7 @@
 
     public const string Monitor = "Monitor";
 
+    [Description("Maximum Allowed Time For ORP Increase After Slug Feed")]
     public const string MaximumAllowedTimeForORPIncreaseAfterSlugFeed = "MaximumAllowedTimeForORPIncreaseAfterSlugFeed";
 
     public const string Product = "Product";
@@ -314,7 +356,8 @@
 
     /// <summary>
     /// These values include spaces and capitals, such as Cooling Water, so they match only text
-    /// with identical spacing and case under ordinal comparison.
+    /// with identical spacing and case under ordinal comparison. They already read as display text,
+    /// so they carry no Description and GetCaption returns them unchanged.
     /// </summary>
     public const string CoolingWater = "Cooling Water";
 
@@ -339,9 +382,106 @@
     public const string Invalid = "Invalid";
 
     /// <summary>
-    /// The only int member; all other members are strings apart from the double mFactor.
+    /// The only int constant; all other constants are strings apart from the double mFactor.
     /// </summary>
     public const int Int1 = 60;
+
+    /// <summary>
+    /// Caption of every key that carries a Description. Static fields are initialised in the order
+    /// they are written and KeysByCaption is built from this one, so this one has to come first.
+    /// </summary>
+    private static readonly Dictionary<string, string> CaptionsByKey = ReadCaptions();
+
+    /// <summary>
+    /// Keys grouped under their caption; a caption shared by several keys lists all of them.
+    /// </summary>
+    private static readonly Dictionary<string, IList<string>> KeysByCaption = GroupKeysByCaption();
+
+    /// <summary>
+    /// Gives the display text of a key. The key is the constant's value and is matched by exact
+    /// case, so relayauto and RelayAuto are looked up separately.
+    /// </summary>
+    /// <param name="key">Value of one of the string constants.</param>
+    /// <returns>The caption, or the key itself when it has none.</returns>
+    public static string GetCaption(string key)
+    {
+      string caption;
+      if (key != null && CaptionsByKey.TryGetValue(key, out caption))
+      {
+        return caption;
+      }
+
+      return key;
+    }
+
+    /// <summary>
+    /// Gives every key that carries a caption, since some captions belong to more than one key.
+    /// </summary>
+    /// <param name="caption">Caption text, matched by exact case and spacing.</param>
+    /// <returns>
+    /// The keys in ordinal order as a read-only list, empty when no key has the caption.
+    /// </returns>
+    public static IList<string> GetKeysByCaption(string caption)
+    {
+      IList<string> keys;
+      if (caption != null && KeysByCaption.TryGetValue(caption, out keys))
+      {
+        return keys;
+      }
+
+      return new string[0];
+    }
+
+    private static Dictionary<string, string> ReadCaptions()
+    {
+      Dictionary<string, string> captions = new Dictionary<string, string>(StringComparer.Ordinal);
+      foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(string))
+        {
+          continue;
+        }
+
+        object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (attributes.Length > 0)
+        {
+          string key = (string)field.GetRawConstantValue();
+          captions[key] = ((DescriptionAttribute)attributes[0]).Description;
+        }
+      }
+
+      return captions;
+    }
+
+    private static Dictionary<string, IList<string>> GroupKeysByCaption()
+    {
+      // Reflection does not promise a field order, so sort to keep the results repeatable.
+      List<string> keys = new List<string>(CaptionsByKey.Keys);
+      keys.Sort(StringComparer.Ordinal);
+
+      Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+      foreach (string key in keys)
+      {
+        string caption = CaptionsByKey[key];
+        List<string> sharedKeys;
+        if (!groups.TryGetValue(caption, out sharedKeys))
+        {
+          sharedKeys = new List<string>();
+          groups.Add(caption, sharedKeys);
+        }
+
+        sharedKeys.Add(key);
+      }
+
+      // The lists are handed to every caller, so they are wrapped as read-only.
+      Dictionary<string, IList<string>> result = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+      foreach (KeyValuePair<string, List<string>> entry in groups)
+      {
+        result.Add(entry.Key, entry.Value.AsReadOnly());
+      }
+
+      return result;
+    }
   }
 
 }
